The tracker test counts timer runs with a plain increment on the timer's thread and reads the count from the test thread without any barrier, so its "the timer ran" and "the timer stopped" checks can see stale or lost counts. It also only ends the shared timer on the happy path. The test should count and read the runs safely and always stop the timer it starts.

TrackerNavigatesAtOnceAndEndSessionStopsTheTimerAndDisposesIt registers a task whose action is `runs++` on a captured local. It then hands the tasks to the singleton, starts its timer, sleeps 1.5 s on the test thread, ends the session and reads `runs` twice: once right away into `ended`, which must be above zero, and once after another 1.5 s, which must still equal `ended`. Because the test blocks in Thread.Sleep while the count goes up, the timer's callback probably runs on another thread. That makes `runs++` a read-modify-write racing with the test thread's plain reads. Nothing orders those reads against the callback's writes, so the test thread may read a cached value. The check meant to prove the timer ran, and the check meant to prove it stopped, both rest on a value the test has no right to trust.

The fix belongs in the counter itself. The task action becomes Interlocked.Increment on `runs`, and both reads become Thread.VolatileRead of `runs`. Both are in System.Threading, which the file already imports. A lock around a shared object would work too, but it is heavier than one integer needs and adds noise to a short test. Volatile.Read would also fit, but Thread.VolatileRead is the older, universally available API. The increment's int result is simply discarded, because the expression lambda still converts to the same action type as before. Taking `ref runs` inside the lambda is legal since `runs` is a captured local, not a ref parameter.

The second weakness is the shared singleton. Once StartTimer has run, only an uninterrupted path reaches EndSession. If the sleep or anything else between them throws, PeriodicTasks.Instance keeps ticking this test's Tasks and may bump the counter into whatever test runs next. I wrap the first wait and EndSession in try/finally with a flag, so EndSession runs exactly once either way. I set the flag just before the call, so an EndSession that throws is not retried on an object it may already have disposed. StartTimer stays outside the try, so a failed start does not lead to an EndSession on a timer that never started. The `ended > 0` assertion stays after the finally, so its failure cannot skip the cleanup. The later checks stay exactly as strict: the count must be positive, it must not move across the second 1.5 s, and Navigate must log the failure. The comment before the equality check stays true.

For an example, suppose the timer fires three times in the first 1.5 s and its last increment is still sitting in the callback thread's view when the test samples. Today `ended` can come out as 2, and the later plain read can come out as 3. The equality check then fails even though the timer stopped correctly. A lost update under contention could similarly skew the count. With the interlocked increment and volatile reads, both samples see 3 and the assertions pass.

I leave the other tests alone. Their handlers and checks run synchronously on the test thread, as RunChecks and RunIdleCheck call the protected methods directly, so they have no cross-thread count to guard.

@@ -141,7 +141,8 @@
 			Init();
 			var tasks = new Tasks();
 			int runs = 0;
-			tasks.RegisterTask(() => runs++, 0, TimeSpan.Zero, () => true);
+			// The timer runs the task off the test thread, so the count is kept and read atomically.
+			tasks.RegisterTask(() => Interlocked.Increment(ref runs), 0, TimeSpan.Zero, () => true);
 			var tracker = new MacTracker();
 			tasks.InitializeTracker(tracker);
 			// InitializeTracker navigates right away, so the web view's last request is already
@@ -149,14 +150,29 @@
 			Assert.Equal(tracker.Url, (Uri)WebView.LastRequest.Url);
 			PeriodicTasks.Instance.Implementation = tasks;
 			PeriodicTasks.Instance.StartTimer();
-			Thread.Sleep(1500);
-			PeriodicTasks.Instance.EndSession();
-			int ended = runs;
+			int ended;
+			bool sessionEnded = false;
+			try
+			{
+				Thread.Sleep(1500);
+				sessionEnded = true;
+				PeriodicTasks.Instance.EndSession();
+				ended = Thread.VolatileRead(ref runs);
+			}
+			finally
+			{
+				// Whatever interrupts the wait, the shared timer must not keep ticking this
+				// test's tasks into the tests that follow.
+				if (!sessionEnded)
+				{
+					PeriodicTasks.Instance.EndSession();
+				}
+			}
 			Assert.True(ended > 0);
 			Thread.Sleep(1500);
 			// After EndSession the run count stays still across another 1.5 s, and navigating the
 			// ended tracker logs a failure.
-			Assert.Equal(ended, runs);
+			Assert.Equal(ended, Thread.VolatileRead(ref runs));
 			tracker.Navigate();
 			Assert.Contains("Failed to navigate with the tracker.", Output);
 		}
